The property table offers only one list per object type, and it is the complete one. A caller that only wants to refresh an object's live state has to request names, vendor data, protocol settings and the numbered properties again, although those rarely change. For a device that is a long request repeated for very little.

Callers should be able to get, for each object type the table already covers, just the properties that report current state, ready to use in the same kind of request. The complete lists and the existing lookup must keep behaving as they do, and an uncovered type should yield null here too.

The class holds one map, `_propertyMap`, from a type name to an array of property references, and the static constructor fills it through `fillPropertyMap`. The header comment says where the result goes: the array is passed straight into a read-property-multiple request. Whatever the table lists for a type is therefore what goes over the wire, with no narrowing step described in between.

That suits a first read, when everything about an object is unknown. It suits a refresh poorly. The comment on the device entry describes the longest list: identity, vendor and firmware data, protocol and APDU settings, local date and time, retry and frame settings, description and location, then the numbered properties. Almost none of that moves between two reads. The system status and the clock do.

The cause is that the table records which properties exist for a type but not which of them are live. A caller who wants only the live ones has to know the property numbers and build references by hand, which moves this class's knowledge somewhere else. So the distinction belongs here, beside the full lists, and I want a second lookup that answers the narrower question with the same array type.

I consider deriving the short list from the full one by filtering against a set of state property ids. It has a real advantage: the two could never drift apart. But it either allocates an array on each call or needs a second map anyway to hold the results, and one global set forces the same answer for every type. The table's habit is to spell out what each type requests, and I would rather keep that choice visible per type.

The other tempting route is a flag on the existing lookup. `BacnetHelper` calls `GetPropertyForDevice(objectId)` with one argument, and I want that call to compile and return exactly what it returns today. A separate method, `GetStatePropertyForDevice`, leaves it alone completely and reads more clearly at a call site than a bare `true` would.

So the shape is a second dictionary, `_statePropertyMap`, filled by its own `fillStatePropertyMap`, which the static constructor calls right after `fillPropertyMap`. Both are then populated before either lookup can run. The constructor comment already warns that a duplicate key makes every later use of the class fail with a `TypeInitializationException`; that now holds for the second table too, so its keys need the same care, and I widen the comment to cover both maps.

Next is what counts as state. For the analog, integer and three binary types I take present value, status flags, event state, reliability and out of service. Together they say what the value is and whether it can be trusted. Out of service might look like configuration, but it can be switched while the system runs, and a reader who misses that would take a frozen value for a live one.

Programs differ. The new entry for them carries program state in place of present value, then status flags, reliability and out of service, with no event state. I do not add event state for symmetry, because the short list should never ask for something the complete list of that type does not. The rule I hold to is that each state list is a subset of the full list, in the same relative order.

For devices I pick system status, local time and local date. The clock is debatable, since a caller could do without it, but it changes constantly, and a drifting clock is something a periodic read can reveal. Name, firmware revision, APDU limits and retry counts stay out; they describe how the device is set up, and the complete lookup still supplies them.

The numbered properties are the uncertain part. The device comment lists 534 to 538, 523, 525 to 533 and 542, and the last full entry ends in 539. Nothing near them says what they mean, and some may well be live readings. Guessing would put unexplained numbers in a list whose whole point is a clear meaning, so I leave them all out and say so in a comment. Anyone who knows one of them to be state can add it to its type later.

Take a device id. Today the only answer includes the sixteen numbered properties from that comment on top of all the named groups, and a refresh asks for the lot. With the new lookup the same id gives three references: system status, local time, local date. The old lookup still gives the long array, because its entry in the table is untouched; I only add a comment above it pointing to the short one.

Take instead an id whose type key is not in the table. The existing lookup ends in `: null;`, so its caller gets null rather than an empty array. The new lookup uses the same converter call and the same conditional, and its map has the same keys, so it also gives null. A caller can handle both results identically. The existing caller does not switch over by itself; moving some periodic read to the short list is a separate decision for whoever owns that read.

Each state entry gets its own array, even though five of them have equal contents. Sharing one instance would be shorter, but the arrays are handed out directly, so a caller that altered an element for one type would alter it for the other four. Separate arrays keep such a mistake within a single type. The references come from the same `getProperty` helper, so they carry `uint.MaxValue` as array index and ask for the whole property; its summary now speaks of both maps.

A test should pin the relation between the two tables more than the literal contents. For an id of every covered type, the state list should be non-null, and each of its references should occur in the complete list in the same relative order. I would add one exact check for a device, expecting the three references in the order given above, and one for an uncovered type, expecting null from both lookups. That catches the likeliest future slip, a type added to one table and forgotten in the other.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed table of which BACnet properties to request for each object type, keyed by a type
- * name string. The static constructor fills the table once, before any member is used.
- * GetPropertyForDevice looks up the key that TorbeniaToIntellectObjectConverter derives from an
- * object id. BacnetHelper.ReadPropertyForDevice passes the returned array straight into a
+ * Holds two fixed tables of which BACnet properties to request for each object type, both keyed by
+ * a type name string: the full list, and a shorter list of the properties that report live state.
+ * The static constructor fills both tables once, before any member is used.
+ * GetPropertyForDevice (full list) and GetStatePropertyForDevice (live state) look up the key that
+ * TorbeniaToIntellectObjectConverter derives from an object id.
+ * BacnetHelper.ReadPropertyForDevice passes the full array straight into a
  * read-property-multiple request.
  */
 using System.Collections.Generic;
@@ -14,14 +16,18 @@
     {
         // Fields
         private static Dictionary<string, BacnetPropertyReference[]> _propertyMap;
+        // Same keys as _propertyMap, but only the properties that report live state.
+        private static Dictionary<string, BacnetPropertyReference[]> _statePropertyMap;
 
         // Constructor
         static BacnetPropertyCollector()
         {
-            // Runs once before the class is first used, so the map is always populated when
-            // GetPropertyForDevice runs. An exception here, such as a duplicate key, makes every
-            // later use of the class fail with a TypeInitializationException.
+            // Runs once before the class is first used, so both maps are always populated when
+            // GetPropertyForDevice or GetStatePropertyForDevice runs. An exception here, such as a
+            // duplicate key in either map, makes every later use of the class fail with a
+            // TypeInitializationException.
             fillPropertyMap();
+            fillStatePropertyMap();
         }
 
         internal static BacnetPropertyReference[] GetPropertyForDevice(BacnetObjectId objectId)
@@ -36,6 +42,20 @@
                 ? props 
                 : null;
         }
+        /// <summary>
+        /// Returns only the properties that report the live state of the object, for callers that
+        /// refresh an object whose name, texts and settings they have already read. Yields null
+        /// for a type with no entry, as GetPropertyForDevice does.
+        /// </summary>
+        internal static BacnetPropertyReference[] GetStatePropertyForDevice(BacnetObjectId objectId)
+        {
+            var type = TorbeniaToIntellectObjectConverter.GetIntellectObjectType(objectId);
+            BacnetPropertyReference[] props;
+            // As with the full list, the same array instance is returned on every call for a type.
+            return _statePropertyMap.TryGetValue(type, out props)
+                ? props
+                : null;
+        }
         private static void fillPropertyMap()
         {
             // Keys must be unique: Dictionary.Add throws on a repeated key, and that would happen
@@ -108,7 +128,8 @@
             // The device entry is the longest list: identity, vendor and firmware data, protocol
             // and APDU settings, local date and time, retry and frame settings, description and
             // location. These are followed by numbered properties 534 to 538, 523, 525 to 533 and
-            // 542, in that order.
+            // 542, in that order. Only system status and the local time and date are repeated in
+            // fillStatePropertyMap.
             _propertyMap.Add("TORBENIA_DEVICE", new[]
             {
                     getProperty(BacnetPropertyIds.PROP_OBJECT_NAME),
@@ -175,8 +196,71 @@
                     getProperty(539)
                 });
         }
+        private static void fillStatePropertyMap()
+        {
+            // Holds the same keys as _propertyMap; a type added there needs an entry here too.
+            // Each list is a subset of the full list of its type, in the same order. Numbered
+            // properties are left out, because their numbers do not tell whether they report
+            // state or configuration.
+            _statePropertyMap = new Dictionary<string, BacnetPropertyReference[]>();
+            _statePropertyMap.Add("TORBENIA_AN_VALUE", new[]
+            {
+                    getProperty(BacnetPropertyIds.PROP_PRESENT_VALUE),
+                    getProperty(BacnetPropertyIds.PROP_STATUS_FLAGS),
+                    getProperty(BacnetPropertyIds.PROP_EVENT_STATE),
+                    getProperty(BacnetPropertyIds.PROP_RELIABILITY),
+                    getProperty(BacnetPropertyIds.PROP_OUT_OF_SERVICE)
+                });
+            _statePropertyMap.Add("TORBENIA_BIN_INPUT", new[]
+            {
+                    getProperty(BacnetPropertyIds.PROP_PRESENT_VALUE),
+                    getProperty(BacnetPropertyIds.PROP_STATUS_FLAGS),
+                    getProperty(BacnetPropertyIds.PROP_EVENT_STATE),
+                    getProperty(BacnetPropertyIds.PROP_RELIABILITY),
+                    getProperty(BacnetPropertyIds.PROP_OUT_OF_SERVICE)
+                });
+            _statePropertyMap.Add("TORBENIA_BIN_OUTPUT", new[]
+            {
+                    getProperty(BacnetPropertyIds.PROP_PRESENT_VALUE),
+                    getProperty(BacnetPropertyIds.PROP_STATUS_FLAGS),
+                    getProperty(BacnetPropertyIds.PROP_EVENT_STATE),
+                    getProperty(BacnetPropertyIds.PROP_RELIABILITY),
+                    getProperty(BacnetPropertyIds.PROP_OUT_OF_SERVICE)
+                });
+            _statePropertyMap.Add("TORBENIA_BIN_VALUE", new[]
+            {
+                    getProperty(BacnetPropertyIds.PROP_PRESENT_VALUE),
+                    getProperty(BacnetPropertyIds.PROP_STATUS_FLAGS),
+                    getProperty(BacnetPropertyIds.PROP_EVENT_STATE),
+                    getProperty(BacnetPropertyIds.PROP_RELIABILITY),
+                    getProperty(BacnetPropertyIds.PROP_OUT_OF_SERVICE)
+                });
+            // A device has no present value; its status and its clock are what change.
+            _statePropertyMap.Add("TORBENIA_DEVICE", new[]
+            {
+                    getProperty(BacnetPropertyIds.PROP_SYSTEM_STATUS),
+                    getProperty(BacnetPropertyIds.PROP_LOCAL_TIME),
+                    getProperty(BacnetPropertyIds.PROP_LOCAL_DATE)
+                });
+            _statePropertyMap.Add("TORBENIA_INT_VALUE", new[]
+            {
+                    getProperty(BacnetPropertyIds.PROP_PRESENT_VALUE),
+                    getProperty(BacnetPropertyIds.PROP_STATUS_FLAGS),
+                    getProperty(BacnetPropertyIds.PROP_EVENT_STATE),
+                    getProperty(BacnetPropertyIds.PROP_RELIABILITY),
+                    getProperty(BacnetPropertyIds.PROP_OUT_OF_SERVICE)
+                });
+            // The full program list has no event state, so none is requested here either.
+            _statePropertyMap.Add("TORBENIA_PROGRAM", new[]
+            {
+                    getProperty(BacnetPropertyIds.PROP_PROGRAM_STATE),
+                    getProperty(BacnetPropertyIds.PROP_STATUS_FLAGS),
+                    getProperty(BacnetPropertyIds.PROP_RELIABILITY),
+                    getProperty(BacnetPropertyIds.PROP_OUT_OF_SERVICE)
+                });
+        }
         /// <summary>
-        /// Every reference in the map is built here with uint.MaxValue as its array index.
+        /// Every reference in both maps is built here with uint.MaxValue as its array index.
         /// System.IO.Bacnet uses that value to mean the whole property rather than one array
         /// element.
         /// </summary>
